The mail tests check translation only through one case: a hand-written de-CH.json plus a UI culture set directly in the test body. Any further culture case would repeat that setup. Three behaviours go unchecked. Nothing shows that a model Resource wins when a culture file also exists. Nothing shows that the culture's name picks the file. Nothing shows that keys missing from a translation stay in English. The sending helper should take a culture, just as it takes a setting, so each of these can be its own short test.

Today the helper that sends a mail takes a template, a model and at most one AppSettings flag name. It builds a fresh test host rooted at the temporary folder, sends through EmailService, and returns the decoded HTML. The culture side of the program is exercised only by WithoutModelResource_TemplateAndFooterTakeTheCultureFile. That test creates the Resources directory itself, writes de-CH.json with File.WriteAllText, and assigns CultureInfo.CurrentUICulture in its own body before it calls the helper. The ModelResource test covers the other route, a JObject on the model, and checks only the two keys it translates.

This leaves real gaps. The comment in the culture test says the service opens the culture file when there is no model Resource. No test pins what happens when both are present, and that precedence is easy to break. No test shows that the file name is taken from the culture, rather than de-CH.json simply being the one file that exists. No test pins that a key absent from the translation falls back to its English text, which is what a partial translation file relies on.

The reason these were never written is probably the cost of the setup. Each new case would copy the directory creation, the file write and the culture assignment. Setting the culture in the test body also places it far from the send it is meant to affect. I want culture to be an option of SendAsync, in the same way setting already is, with a small helper that writes a resource file under the test's own content root.

For the helper signature I add an optional culture parameter after setting, with a default of null. Existing callers keep working as they are. Template_IsSentWithItsSentenceNamesAndLink passes two arguments, and Settings_ChooseGreetingAndFooter passes the setting by position, so adding a trailing optional parameter changes nothing for them. New calls pass it by name, as in culture: "de-CH", which reads clearly and leaves setting at null.

Inside SendAsync I assign CultureInfo.CurrentUICulture as the first thing the method does, and only when a culture is given. That mirrors what the existing test does before its call, so the moment the culture takes effect relative to host start-up is the same as today. There is also a gain from doing it inside the async method. In .NET the UI culture lives in the execution context, so a change made inside an async method flows into the awaits it makes, including SendEmailAsync. It does not flow back out to the caller. The test body therefore keeps whatever culture the runner gave it, and a culture set for one mail stays with that mail. I move the comment about the culture flowing into the send from the test into SendAsync, because that is now where the assignment happens.

For writing files I add WriteResources(culture, json). It creates Resources under the root and writes the culture's name plus ".json" there. Directory.CreateDirectory does nothing if the folder already exists, so one test can call the helper twice. The new culture-selection test needs exactly that. Because the folder is the per-instance temporary root, Dispose still removes everything, and no file can leak into another test.

The existing culture test becomes two lines of setup: WriteResources("de-CH", …) and SendAsync(…, culture: "de-CH"). Its asserts stay the same, namely "Liebe Ada," and "Freundliche Gruesse,", so it checks exactly what it checked before.

The first new test puts both sources side by side. The de-CH file maps "Kind regards" to "Freundliche Gruesse", and the model's Resource maps the same key to "Beste Gruesse". The mail is sent under de-CH. The expectation is "Beste Gruesse," in the HTML and no "Freundliche Gruesse" anywhere. This extends the rule the existing comment states, that the culture file is consulted without a model Resource, to say it is consulted only then. If the service ever merged the two sources or let the file win, this test would catch it. I assert with DoesNotContain on the bare phrase, without the comma, so a translated sign-off without a comma would still be caught.

The second new test is a theory with two rows. Each row writes both de-CH.json and fr-CH.json, one with "Freundliche Gruesse" and one with "Meilleures salutations". Only the culture passed to SendAsync differs between the rows. With "fr-CH" the mail should contain "Meilleures salutations," and not "Freundliche Gruesse". With "de-CH" it should be the other way round. A service that, say, always opened the first file in the folder, or hard-coded one name, would pass the existing single-file test but fail one of these rows. I keep both texts ASCII so that nothing depends on the quoted-printable path of Body for this check. The footer test with Graubünden already covers that path.

The third new test writes a de-CH file containing only "Dear" mapped to "Liebe". The expected mail has "Liebe Ada," for the greeting and the plain English "Kind regards," for the sign-off. The sign-off key is absent, and the template should fall back to the key itself, which is the English text. This pins the fallback for the culture-file route.

The same fallback deserves a check on the model route, and there it costs one line. The ModelResource test translates only the password sentence and "Kind regards". Its Resource does not contain "Dear", so the greeting should remain "Dear Ada,". That is the greeting the template theory already expects for SendConfirmResetPassword. I add that assert after the two existing ones, with a short comment. This adds a check and loosens none.

One edge case is a culture with no file at all. I leave it out on purpose. How StringResourceService behaves when Resources/<culture>.json is missing has to be checked in the service first, and a test that guesses there would pin an accident rather than a decision. Another edge case is calling SendAsync with a culture but no files. That simply sends under that culture, the same as today's behaviour when the runner's culture has no file. Passing setting and culture together also works, because the two are independent: one goes into the host builder, the other into the execution context before the factory is made.

The header comment and the class summary both describe what SendAsync can do. Once the helper can also set a UI culture and tests can write resource files under the root, both comments need a clause saying so, or they understate the helper. Nothing else in the file depends on the new parameter. Body, the Link constant and Model() stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks each e-mail template end to end by starting the whole program in a test host whose
- * content root is a temporary folder. SendAsync boots a fresh host for each mail and can turn one
- * AppSettings flag on. It sends through EmailService and then reads the single .eml file that the
+ * content root is a temporary folder. SendAsync boots a fresh host for each mail, can turn one
+ * AppSettings flag on and can send under a given UI culture, whose Resources/<culture>.json the
+ * test writes into the folder with WriteResources. It sends through EmailService and then reads the
+ * single .eml file that the
  * SMTP sender wrote into the folder's mail subdirectory. Body strips the headers and undoes base64
  * or quoted-printable encoding, so the tests can search the HTML for sentences, greetings, links,
  * sign-offs and footers. Each test instance gets its own folder, which Dispose deletes.
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Each mail is sent through the e-mail service into the pickup folder under a content root of
-    /// its own (with the service's settings), and read back from there.
+    /// its own (with the service's settings), optionally under a UI culture whose resource file the
+    /// test writes there, and read back from there.
     /// </summary>
     public class EmailTests : IDisposable
     {
@@ -44,8 +47,15 @@
 
         public void Dispose() => Directory.Delete(_root, true);
 
-        private async Task<string> SendAsync(string template, BaseEmailModel model, string setting = null)
-        {
+        private async Task<string> SendAsync(string template, BaseEmailModel model, string setting = null, string culture = null)
+        {
+            // A culture such as "de-CH" becomes the UI culture of this call. It flows into the
+            // awaited send, so with no model Resource the service opens that culture's file, but it
+            // does not flow back out, so the test keeps its own culture.
+            if (culture != null)
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            }
             // A new factory per call rebuilds the host, so a setting such as "Dorteno" becomes
             // AppSettings:Dorteno = true for this mail only.
             using var factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
@@ -96,6 +106,16 @@
         /// </summary>
         private static ProbationerCreatePasswordModel Model() =>
             new ProbationerCreatePasswordModel { FirstName = "Ada", LastName = "Lovelace", VerifyLink = Link, UserName = "ada1" };
+
+        /// <summary>
+        /// Writes the culture's json file into the Resources folder under this test's content root,
+        /// where StringResourceService looks for the file of the current UI culture.
+        /// </summary>
+        private void WriteResources(string culture, string json)
+        {
+            Directory.CreateDirectory(Path.Combine(_root, "Resources"));
+            File.WriteAllText(Path.Combine(_root, "Resources", culture + ".json"), json);
+        }
 
         /// <summary>
         /// Each row gives a template, a sentence it must contain, its default greeting (null skips
@@ -157,23 +177,63 @@
 
             Assert.Contains("Ihr Passwort wurde geaendert.", html);
             Assert.Contains("Freundliche Gruesse,", html);
+            // "Dear" is not in the Resource, so the greeting keeps its English text.
+            Assert.Contains("Dear Ada,", html);
         }
 
         [Fact]
         public async Task WithoutModelResource_TemplateAndFooterTakeTheCultureFile()
         {
-            // The file goes under this test's content root, where StringResourceService looks for
-            // Resources/<culture>.json.
-            Directory.CreateDirectory(Path.Combine(_root, "Resources"));
-            File.WriteAllText(Path.Combine(_root, "Resources", "de-CH.json"), "{ \"Dear\": \"Liebe\", \"Kind regards\": \"Freundliche Gruesse\" }");
-            // The UI culture flows into the awaited send, so with no model Resource the service
-            // opens de-CH.json. The asserts show that both the template and the footer take it.
-            CultureInfo.CurrentUICulture = new CultureInfo("de-CH");
-
-            var html = await SendAsync("SendConfirmResetPassword", Model());
+            WriteResources("de-CH", "{ \"Dear\": \"Liebe\", \"Kind regards\": \"Freundliche Gruesse\" }");
+
+            // With no model Resource the service opens de-CH.json. The asserts show that both the
+            // template and the footer take it.
+            var html = await SendAsync("SendConfirmResetPassword", Model(), culture: "de-CH");
 
             Assert.Contains("Liebe Ada,", html);
             Assert.Contains("Freundliche Gruesse,", html);
         }
+
+        [Fact]
+        public async Task ModelResource_WinsOverTheCultureFile()
+        {
+            WriteResources("de-CH", "{ \"Kind regards\": \"Freundliche Gruesse\" }");
+            var model = Model();
+            model.Resource = new JObject { ["Kind regards"] = "Beste Gruesse" };
+
+            var html = await SendAsync("SendConfirmResetPassword", model, culture: "de-CH");
+
+            Assert.Contains("Beste Gruesse,", html);
+            Assert.DoesNotContain("Freundliche Gruesse", html);
+        }
+
+        /// <summary>
+        /// Both files lie side by side, so only the culture name decides which one the mail takes.
+        /// </summary>
+        [Theory]
+        [InlineData("de-CH", "Freundliche Gruesse,", "Meilleures salutations")]
+        [InlineData("fr-CH", "Meilleures salutations,", "Freundliche Gruesse")]
+        public async Task CultureFile_IsChosenByTheCultureName(string culture, string signOff, string other)
+        {
+            WriteResources("de-CH", "{ \"Kind regards\": \"Freundliche Gruesse\" }");
+            WriteResources("fr-CH", "{ \"Kind regards\": \"Meilleures salutations\" }");
+
+            var html = await SendAsync("SendConfirmResetPassword", Model(), culture: culture);
+
+            Assert.Contains(signOff, html);
+            Assert.DoesNotContain(other, html);
+        }
+
+        [Fact]
+        public async Task CultureFile_LeavesKeysItLacksInEnglish()
+        {
+            // Only the greeting is translated, so the sign-off keeps its English text.
+            WriteResources("de-CH", "{ \"Dear\": \"Liebe\" }");
+
+            var html = await SendAsync("SendConfirmResetPassword", Model(), culture: "de-CH");
+
+            Assert.Contains("Liebe Ada,", html);
+            Assert.Contains("Kind regards,", html);
+        }
     }
 }
